Proc flashes always play at full intensity, full size and full movement, so players who find bursts of light or drifting sprites uncomfortable have no relief. Give the game's settings code three separate controls for them: how strongly they show, how large they are, and how much they move (random burst drift, spin, and the flame hit's extra turn). Each runs from 0 to 1, with out-of-range values pulled to the nearest end, and all can be restored to defaults together. Zero strength or size draws nothing. Defaults must look exactly as today, and trajectories supplied by the spawner stay untouched.

Everything that decides how intense a proc flash looks is a fixed number or a value rolled per particle. Draw sets its scale to p.frame times 1f, the size vector is depth times p.size, and the burst drift is a random vector times 1600. None of these consults anything a player could set, so the only way to soften a flash today is to rewrite constants for everyone.

Three qualities matter to someone who finds these bursts unpleasant, and the code already keeps them apart. The scale value goes into the draw call after the colours and falls with frame. The size vector governs how much of the screen the sprite covers. The drift, the rotation in Update and the angle added for the flame's second sprite are movement. A player bothered by motion may be happy with the light, and the reverse holds too, so I want three controls instead of one master dial.

The controls go on BuffProc as static properties: FlashStrength, FlashSize and MotionStrength. The particle catalogue registers a single BuffProc with an argument-free constructor, and I want that line to keep compiling and keep its meaning. Constructor arguments would fix the values at registration, whereas a settings screen needs to change them while the game runs. Instance properties would oblige that screen to fetch the catalogue entry and probably cast it. With one instance serving every proc flash, static state loses nothing.

Another route is to have each spawner pass gentler values into Init. That scatters a player preference over every place that starts a proc. It would also fail for the burst cases, because the 1600 drift is assigned inside Init over the trajectory that was passed in. The class that picks these numbers is the right one to scale them.

All three properties use the range 0 to 1, where 1 means the designed look. I do not allow values above 1, since this is a way to tone flashes down and not a way to build stronger ones. The setters pass through one small clamp, so a badly scaled slider or an odd stored value cannot produce a negative size or a reversed spin. The lower test is written as "not greater than zero", which sends NaN to 0 as well. Without that, a NaN would flow into every position and scale calculated from it.

For strength, a single multiplication directly after scale is taken from frame is enough. Every later adjustment in Draw works on that same variable, including the 1.65 for the flame and the 0.3 share used by its first pass. Take a flame hit with frame at 0.6. Today scale becomes 0.99 and the first pass gets 0.297. With FlashStrength at 0.5, scale starts at 0.3, the main pass receives 0.495 and the first pass 0.1485. The two layers keep their ratio, so the flame looks weaker without its balance shifting.

Size needs a little more care because two draw calls build the same vector from depth and p.size. I compute drawSize once, as p.size times FlashSize, and use it in both. If only the final call were changed, the flame's underlying sprite would stay large behind a shrunken one. A particle with p.size of 1.2 and FlashSize at 0.5 uses 0.6 in both places, where today it uses 1.2 in both. I leave p.size itself alone, so the option takes effect at once on flashes already on screen and returns cleanly when it is raised again.

When strength or size is 0 there is nothing to show, and Draw returns before reaching either draw call. I test the options themselves and not the computed scale, because scale also depends on frame. A test on scale could skip a draw that happens today at the very end of a flash with default settings. The particle still lives and counts down as usual, so nothing waiting on its lifetime notices a difference.

Movement has three sources. The burst drift is multiplied by MotionStrength where it is rolled, in both Init cases that use 1600. A roll of 0.5 and -0.25 gives a drift of 800 and -400 now, and 200 and -100 with the option at 0.25. Because the value is applied at spawn, a burst already in flight keeps its drift when the setting changes. That seems right to me: rescaling a stored trajectory later would need the earlier factor to be remembered on the particle.

The other two sources are angles. In Update the step p.rDir times frameTime gains the factor, so a step of 0.04 becomes 0.02 at one half. The flame's second sprite adds p.frame to its angle: with p.rotation at 1.0 and frame at 0.6 it is drawn at 1.6 today, at 1.3 with half motion, and at a steady 1.0 with none. Missing that term would leave the flame turning even with motion switched off, which is precisely the leftover a sensitive player would spot.

Init also begins by storing the trajectory it is handed, and I do not scale that one. It belongs to whoever spawns the particle and may carry meaning, such as following a blow. The comment on MotionStrength says so, in order that nobody reads a moving flash of another aux as a fault. One side effect deserves a thought: with drift at 0, several particles from one burst probably sit on the same spot and overlap, which may look denser there. Having strength as a separate control gives the player an answer to that.

The defaults have to be exact and not merely close. Multiplying a float by 1f returns the same value, so scale, the size vector, the drift, the rotation step and the flame angle are all unchanged until somebody sets an option. The random calls stay in the same number and order too, so the sequence of rolls is not disturbed.

I also add ResetFlashOptions, which returns all three to the full value. A settings screen nearly always offers a way back to defaults, and the class that owns the defaults should be the one that knows them. Saving and loading the chosen values stays with the settings code, which has to assign them at start-up. The header comment gains a short paragraph on the options, and the comments beside the drift, the flame angle and the final draw call are brought in line with the new factors.

Tests should pin the clamp first: -1 and NaN read back as 0, 2 reads back as 1, and 0.5 stays 0.5, for each property. Next, with a fixed p.rotation and p.rDir, Update should advance the angle by the full step at 1, by half at 0.5 and not at all at 0. If draw calls can be captured, a flame hit should issue two at defaults with today's arguments and none when strength or size is 0. Since the state is static, every test that alters an option should finish with a reset so that the next one starts from the designed look.

@@ -3,6 +3,10 @@
  * by 1600, and for aux 1, 10 and 13 it also overrides the size. Update slows that drift at each
  * tenth of frame, and Draw tints and scales each aux with a size vector multiplied by p.size. Draw
  * works on a local copy of the sprite index, so it never changes p.flags.
+ *
+ * FlashStrength, FlashSize and MotionStrength let the game's settings tone the flashes down. Each
+ * runs from 0 to 1 and starts at 1, which leaves the flashes as designed. They are static because a
+ * single BuffProc serves every proc flash.
  */
 using Common;
 
@@ -10,6 +14,71 @@
 {
     public class BuffProc : BaseParticle
   {
+    // Player options, each held between 0 and 1, where 1 is the designed look.
+    private const float fullOption=1f;
+    private static float flashStrength=fullOption;
+    private static float flashSize=fullOption;
+    private static float motionStrength=fullOption;
+
+    // How strongly a flash shows. Draw multiplies its scale by this, which reaches both passes of
+    // the flame hit. At 0 nothing is drawn.
+    public static float FlashStrength
+    {
+      get
+      {
+        return flashStrength;
+      }
+      set
+      {
+        flashStrength=ClampOption(value);
+      }
+    }
+
+    // How large a flash is compared with the size chosen in Init. It is read in Draw, so a change
+    // also affects flashes that are already on screen. At 0 nothing is drawn.
+    public static float FlashSize
+    {
+      get
+      {
+        return flashSize;
+      }
+      set
+      {
+        flashSize=ClampOption(value);
+      }
+    }
+
+    // How much a flash moves: the random burst drift, the spin and the flame hit's extra turn.
+    // A trajectory handed to Init by the spawner is not scaled.
+    public static float MotionStrength
+    {
+      get
+      {
+        return motionStrength;
+      }
+      set
+      {
+        motionStrength=ClampOption(value);
+      }
+    }
+
+    // Puts all three options back to the designed look.
+    public static void ResetFlashOptions()
+    {
+      flashStrength=fullOption;
+      flashSize=fullOption;
+      motionStrength=fullOption;
+    }
+
+    private static float ClampOption(float value)
+    {
+      // Written as a negated test so that NaN ends up as 0 too.
+      if(!(value>0f)) return 0f;
+      if(value>fullOption) return fullOption;
+
+      return value;
+    }
+
     public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
     {
       p.loc=loc;
@@ -29,8 +98,9 @@
         {
           p.flags=hv.GetRandomIntIncl(9, 16);
           // Multiplying the hv vector by 1600 sets the drift magnitude before Update's repeated
-          // halving reduces it.
-          p.traj=hv.GetRandomVec2(-1f, 1f, -1f, 1f)*1600;
+          // halving reduces it. MotionStrength is applied here once, so a burst in flight keeps the
+          // drift it started with.
+          p.traj=hv.GetRandomVec2(-1f, 1f, -1f, 1f)*1600*MotionStrength;
           p.size=(float)hv.GetRandomFloat(2, 3f);
 
           break;
@@ -38,7 +108,7 @@
         case 8:
         {
           p.flags=hv.GetRandomIntIncl(9, 16);
-          p.traj=hv.GetRandomVec2(-1f, 1f, -1f, 1f)*1600;
+          p.traj=hv.GetRandomVec2(-1f, 1f, -1f, 1f)*1600*MotionStrength;
           break;
         }
       }
@@ -68,7 +138,7 @@
 
       base.Update(p, frameTime);
       
-      p.rotation+=p.rDir*frameTime;
+      p.rotation+=p.rDir*frameTime*MotionStrength;
 
       if(!p.exists) return;
     
@@ -103,6 +173,13 @@
       //calc size
       scale=(float)(p.frame*1f);
 
+      // With either option at 0 there is nothing to show.
+      if(FlashStrength<=0f || FlashSize<=0f) return;
+
+      // The cases below only multiply scale further, so the option carries through to every pass.
+      scale=scale*FlashStrength;
+      float drawSize=p.size*FlashSize;
+
       // A local copy lets the flame case switch to sprite 172 for its second draw without altering
       // the particle.
       int flags=p.flags;
@@ -146,16 +223,18 @@
           scale=scale*1.65f;
           // This first pass draws the particle's own sprite in a purple tint at 0.3 of the scale,
           // underneath the sprite 172 pass that follows.
-          ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(pos, p.flags, new Vector2(1f, 1f)*depth*p.size, rotation, 1, 0.3f, 1, scale*0.3f, 0.65005004f);
+          ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(pos, p.flags, new Vector2(1f, 1f)*depth*drawSize, rotation, 1, 0.3f, 1, scale*0.3f, 0.65005004f);
           flags=172;
-          // Adding frame makes the second sprite's angle change as frame counts down.
-          rotation=p.rotation+p.frame;
-          break;
-        }
-      }
-      
-      // depth*p.size scales the size vector, so the size chosen in Init enlarges the flash.
-      ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(pos, flags, new Vector2(1f, 1f)*depth*p.size, rotation, r, g, b, scale, 0.65005004f);      
+          // Adding frame makes the second sprite's angle change as frame counts down. MotionStrength
+          // weakens that turn, and at 0 the sprite stays at the particle's own angle.
+          rotation=p.rotation+p.frame*MotionStrength;
+          break;
+        }
+      }
+      
+      // depth*drawSize scales the size vector, so the size chosen in Init enlarges the flash and
+      // FlashSize reduces it.
+      ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(pos, flags, new Vector2(1f, 1f)*depth*drawSize, rotation, r, g, b, scale, 0.65005004f);
     }
   }
 }
